Once an item is on a kitchen order, a wrong rate, remark or product cannot be put right from the entry boxes. Entering the product again only adds to its quantity and silently drops the new remarks, so the kitchen may miss an instruction.

Double-clicking a line, anywhere but its quantity, should bring it into the boxes, marked in the grid. Adding then replaces it, or folds it into another line already holding that product. Esc abandons the correction, and saving is refused meanwhile. Re-entering a product should keep both remarks, separated by "; ", while the first rate stays.

The trouble sits in AddLine. It looks for a row whose DcPrdCode matches the product in the boxes, and when it finds one it touches a single cell: DcQty gets the new quantity on top of the old. Rate and both remarks are taken from the boxes only when a new row is created. ClearLine then empties the boxes, so whatever else was typed for a repeated product disappears without a word.

Two needs come out of that. The first is adding more of the same item with a different instruction, where the remark is the whole point of typing anything in that box. The second is correcting a mistake, where the operator naturally types the line again and expects the screen to take the new version. The present code treats both as "add the quantity", and that is wrong for the second and incomplete for the first.

A correction shows it best. Say a line stands at quantity 2, rate 50, and the rate should be 45. Typing the product again with 2 and 45 finds the existing row and leaves quantity 4 at rate 50: the rate is still wrong and now the quantity is too. With the new behaviour, a double-click loads 2 and 50 into the boxes, the operator changes 50 to 45, and AddLine writes the row back as quantity 2 at rate 45.

For a repeat, take a row of 2 with "less sugar" in the first remark, followed by 3 more with "no ice". Today that ends as 5 with "less sugar". Afterwards it ends as 5 with "less sugar; no ice". If the second entry also says "Less Sugar", the remark stays as it was, since comparing without regard to case avoids repeating an instruction.

The obvious alternative is a second row whenever the remarks or rate differ. The summary above AddLine rules that out: the bill takes one line a product. Splitting rows would break an assumption that lives outside this form, so I keep one row per product and join the remarks in it. I also keep the first rate on a plain repeat, because a single row can only have one rate and the later box value is often just the sale rate the product brings by itself. A rate that really is wrong now has its own way of being corrected.

Making every grid cell editable is another option. The quantity cells are already editable, as the comment in Validation says, but editing the product cell directly would leave DcPrdCode pointing at the old item. Going through the boxes means ProductCode resolves the product again and the zero-quantity check applies just as it does for a new line. So the boxes are the right place, and the form only has to remember which row they came from.

That memory is a reference to the row itself, not its index. An index goes stale as soon as a row above is removed, whereas a row object knows whether it still belongs to a grid. CorrectedLine checks that each time it is asked, and forgets a row that has left the grid. If the line is deleted halfway through, or the grid is emptied for another order, the next add simply creates a new line instead of writing into something detached.

The double-click handler skips the column headers and the DcQty column, since a double-click there most likely means the operator wants to edit the cell. Everything else on the row, including the row header, starts a correction. It calls ClearLine first, which drops anything half typed in the boxes and releases a previous line if one was open. While a line is in the boxes its quantity cell is read-only; otherwise a quantity changed in the grid would be overwritten by the older value in the box.

The rate needs care. Setting cbProduct.Text can raise SelectedIndexChanged, and that handler fills in the sale rate from dtProducts. For a line sold at 45 with a sale rate of 50, merely opening it for correction could show 50. So the handler returns the line's own rate when the box holds that line's own product, both on loading and when the operator wanders off to another product and back. A different product still brings its sale rate. The loader sets the rate explicitly as well, because a product no longer in the list may raise no event.

Changing the product during a correction has one awkward case: the new product may already be on another row. The search therefore ignores the row being corrected and, if it finds a different one, adds the quantity and remarks there and removes the corrected row. For example, a row of 2 changed to a product that already has 3 leaves one row of 5 with that row's rate. With no other match, SetValues writes the values in the same order that Rows.Add uses, so the line keeps its position.

Leaving a correction has to be cheap, so Esc clears the boxes and releases the row unchanged. I take it in ProcessCmdKey so it works from any box, but only while a correction is open. It is passed on when a drop-down list is open or a grid cell is being edited, where Esc already has a meaning. In all other situations the base handling runs as before.

Saving halfway needs a firm answer. If the boxes hold a corrected rate and the grid still has the old one, writing the order would store precisely the value the operator believes has been fixed. Validation throws and names the product, using the same plain Exception as its neighbours. Validation probably runs only on saving; if the base also calls it on deletion, the operator presses Esc first, which is tolerable.

Two things outside this form still have to be checked. A joined remark is longer than either part, so the width of the remark columns in the database matters for orders with many repeats. The base class should also not already act on a double-click in dgv1, or the two handlers would compete. The menu and toolbar create the form with its parameterless constructor, and that stays as it is; the new wiring happens inside it after InitializeComponent.

Tests should pin the plain repeat (quantity 5, first rate, both remarks, no duplicate on a third identical entry), the in-place correction with row count and position unchanged, and the correction onto another row's product leaving a single row. They should also cover a line whose rate differs from the sale rate opening with its own rate, Validation refusing while a correction is open and passing once it is finished, and a line removed from the grid mid-correction being added afresh.

@@ -1,7 +1,8 @@
 /*
  * Enters a kitchen order for a table through overrides of MfgEntryBase. FillMasters loads the
  * product list, ClearEntry resets the header and line boxes, and AddLine builds the grid with one
- * line for each product. Validation checks the entry, and WriteRows and DeleteRows write or remove
+ * line for each product. A double-click on a line brings it back into the boxes, and AddLine then
+ * puts the corrected line in its place. Validation checks the entry, and WriteRows and DeleteRows write or remove
  * tKot and tKotDetails through the command the base class passes in. OpenEntry loads a saved
  * order, and ListRows lists the orders with quantity left to bill. Each detail line starts with
  * KotSQty equal to KotPQty, and CheckInUse refuses any change once they differ.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,12 +23,17 @@
     /// billed). The restaurant bill (frmSaleCounterResta) lists the tables with orders to bill,
     /// bills the ticked tables' pending lines and takes the billed quantity off KotPQty. LIST shows
     /// the orders still to be billed; an order billed in part or in full is no longer changed.
+    /// A double-click on a line brings it into the boxes to be corrected; Esc leaves it as it was.
     /// </summary>
     public partial class frmKOT : MfgEntryBase
     {
+        // The grid line now in the boxes to be corrected, or null. Read it through CorrectedLine.
+        private DataGridViewRow correctedRow;
+
         public frmKOT() : base("K.O.T.", "K.O.T.", "KOT/", "tKot", "KotSno")
         {
             InitializeComponent();
+            dgv1.CellDoubleClick += dgv1_CellDoubleClick;
         }
 
         protected override void FillMasters()
@@ -45,8 +52,23 @@
             ClearLine();
         }
 
+        /// <summary>The line being corrected, or null; a line since taken off the grid is forgotten.</summary>
+        private DataGridViewRow CorrectedLine()
+        {
+            if (correctedRow != null && correctedRow.DataGridView == null)
+                correctedRow = null;
+            return correctedRow;
+        }
+
         private void ClearLine()
         {
+            // The line is released first, so that emptying the product box no longer refers to it.
+            if (CorrectedLine() != null)
+            {
+                correctedRow.DefaultCellStyle.BackColor = Color.Empty;
+                correctedRow.Cells["DcQty"].ReadOnly = false;
+            }
+            correctedRow = null;
             cbProduct.SelectedIndex = -1;
             cbProduct.Text = "";
             txtQty.Text = "";
@@ -55,9 +77,49 @@
             txtRemark2.Text = "";
         }
 
-        /// <summary>A product brings its sale rate.</summary>
+        /// <summary>Brings a line of the order back into the boxes to be corrected.</summary>
+        private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The Qty cells are edited in the grid itself, so a double-click there is left alone.
+            if (e.RowIndex < 0 || (e.ColumnIndex >= 0 && dgv1.Columns[e.ColumnIndex].Name == "DcQty"))
+                return;
+            ClearLine();
+            correctedRow = dgv1.Rows[e.RowIndex];
+            // The line is marked, and its Qty cell locked, until the boxes are added or left.
+            correctedRow.DefaultCellStyle.BackColor = Color.LightYellow;
+            correctedRow.Cells["DcQty"].ReadOnly = true;
+            dgv1.ClearSelection();
+            cbProduct.Text = Convert.ToString(correctedRow.Cells["DcProduct"].Value);
+            txtQty.Text = Dec(correctedRow.Cells["DcQty"].Value).ToString();
+            txtRate.Text = Dec(correctedRow.Cells["DcRate"].Value).ToString();
+            txtRemark1.Text = Convert.ToString(correctedRow.Cells["DcRemark1"].Value);
+            txtRemark2.Text = Convert.ToString(correctedRow.Cells["DcRemark2"].Value);
+            txtQty.Focus();
+        }
+
+        /// <summary>Esc leaves the line being corrected as it was.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open list or a grid cell being edited keeps Esc for itself.
+            if (keyData == Keys.Escape && CorrectedLine() != null
+                && !cbProduct.DroppedDown && !cbTable.DroppedDown && !dgv1.IsCurrentCellInEditMode)
+            {
+                ClearLine();
+                cbProduct.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>A product brings its sale rate; the product of the line being corrected brings the line's own rate.</summary>
         private void cbProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DataGridViewRow corrected = CorrectedLine();
+            if (corrected != null && Convert.ToString(corrected.Cells["DcProduct"].Value) == cbProduct.Text)
+            {
+                txtRate.Text = Dec(corrected.Cells["DcRate"].Value).ToString();
+                return;
+            }
             // Matches the box text exactly against the Product column. With no match the rate is
             // left as it was, so a typed rate stays.
             DataRow r = dtProducts.AsEnumerable().FirstOrDefault(p => p["Product"].ToString() == cbProduct.Text);
@@ -65,7 +127,10 @@
                 txtRate.Text = Dec(r["SaleRate"]).ToString();
         }
 
-        /// <summary>A product already on the order gets the quantity added: the bill takes one line a product.</summary>
+        /// <summary>
+        /// Adds the boxes as a line, or puts them in place of the line being corrected. A product
+        /// already on another line gets the quantity and remarks added: the bill takes one line a product.
+        /// </summary>
         private void AddLine()
         {
             string code = ProductCode(cbProduct.Text);
@@ -75,12 +140,22 @@
                 MessageBox.Show("Check Product/Quantity", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Lines are matched by product code. Example: adding 2 and then 3 of the same item
-            // leaves one line of 5. The rate and remarks of the first entry stay, and the new ones
-            // are dropped.
-            DataGridViewRow existingRow = dgv1.Rows.Cast<DataGridViewRow>().FirstOrDefault(g => g.Cells["DcPrdCode"].Value.ToString() == code);
+            // Lines are matched by product code, leaving out the line being corrected. Example:
+            // adding 2 and then 3 of the same item leaves one line of 5 with the remarks of both.
+            // The rate of the first entry stays; a wrong rate is put right by correcting the line.
+            DataGridViewRow corrected = CorrectedLine();
+            DataGridViewRow existingRow = dgv1.Rows.Cast<DataGridViewRow>().FirstOrDefault(g => g != corrected && g.Cells["DcPrdCode"].Value.ToString() == code);
             if (existingRow != null)
+            {
                 existingRow.Cells["DcQty"].Value = Dec(existingRow.Cells["DcQty"].Value) + Dec(txtQty.Text);
+                existingRow.Cells["DcRemark1"].Value = JoinRemark(existingRow.Cells["DcRemark1"].Value, txtRemark1.Text);
+                existingRow.Cells["DcRemark2"].Value = JoinRemark(existingRow.Cells["DcRemark2"].Value, txtRemark2.Text);
+                // A line corrected to a product of another line has gone into that line.
+                if (corrected != null)
+                    dgv1.Rows.Remove(corrected);
+            }
+            else if (corrected != null)
+                corrected.SetValues(cbProduct.Text.Trim(), Dec(txtQty.Text), Dec(txtRate.Text), txtRemark1.Text.Trim(), txtRemark2.Text.Trim(), code);
             else
                 dgv1.Rows.Add(cbProduct.Text.Trim(), Dec(txtQty.Text), Dec(txtRate.Text), txtRemark1.Text.Trim(), txtRemark2.Text.Trim(), code);
             // Clearing the boxes and refocusing the product box lets the next item be entered
@@ -89,6 +164,16 @@
             cbProduct.Focus();
         }
 
+        /// <summary>Both remarks separated by "; ", each instruction once whatever its case.</summary>
+        private static string JoinRemark(object kept, string added)
+        {
+            string first = Convert.ToString(kept);
+            if (added.Trim() == "")
+                return first;
+            return string.Join("; ", (first + ";" + added).Split(';').Select(p => p.Trim())
+                .Where(p => p != "").Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             AddLine();
@@ -96,7 +181,7 @@
 
         private void txtRemark2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter in the last remark box adds the line, as the Add button does.
+            // Enter in the last remark box adds or corrects the line, as the Add button does.
             if (e.KeyChar == (char)Keys.Enter)
                 AddLine();
         }
@@ -107,6 +192,10 @@
                 throw new Exception("Enter Table No.");
             if (dgv1.Rows.Count == 0)
                 throw new Exception("No Item Added");
+            // The grid still holds the old line until the correction is added, so saving now would
+            // store what the user is putting right.
+            if (CorrectedLine() != null)
+                throw new Exception("Line Being Corrected : " + correctedRow.Cells["DcProduct"].Value);
             // Quantities are checked again for each row because the grid's Qty cells stay editable
             // after a line is added.
             foreach (DataGridViewRow g in dgv1.Rows)
